Looking up an operation by name ignores which device it belongs to. If two devices each have an operation with the same name, the lookup throws. If only another device has it, the caller gets that other device's record without any hint. The only way to stay within one device is to load all its operations and search them by hand.

We want to ask for the operation with a given name on a given device, and get nothing back when that device has none. The existing lookup by name alone must keep behaving as it does, with its documentation stating its scope.

The lookup by name builds a criteria query with a single restriction, on `Name`, and finishes with `UniqueResult`. An operation also has an `AndroidDevice`, which the list query just above it already restricts on. So the class knows that operations belong to devices, yet the name lookup never takes that into account. The comment there says names are expected to be unique, but nothing in these lines ensures it, and nothing says over what range they should be.

Two devices make the gap concrete. Suppose device A and device B each have an operation named "Reboot". Today `Get("Reboot")` matches both rows and `UniqueResult` throws, although the caller probably had one device in mind. Suppose also that only B has "Wipe". Then `Get("Wipe")` returns B's record, even to code that is working on A. I consider the second case worse, because nothing fails and the wrong device's operation is simply used.

I want a second `Get` that takes the device as well as the name and puts both restrictions on the same criteria. With it, `Get(deviceA, "Reboot")` returns A's operation, `Get(deviceB, "Reboot")` returns B's, and `Get(deviceA, "Wipe")` returns null because the only match belongs to B. Null for no match is what the name lookup already gives, so callers handle absence in the same way.

The obvious alternative is to let callers fetch every operation of the device and pick one out by name. That loads rows only to discard them, and it moves the comparison from the database into C#, where case and collation rules may differ from what the name lookup does. Another option is to narrow the existing method, but it has no device to narrow by, and changing what it returns would break anyone who relies on it. A separate overload leaves it alone. The factory hands out this class constructed from a transaction, and the constructor is not involved, so that creation keeps working.

The restriction on the device compares `androidOperationPoco.AndroidDevice` with the device object itself, in the same form as the list query. I prefer that to comparing an identifier, since it reuses a mapping the class already depends on and needs no assumption about how the device's key is named. The alias variable is null here too, because it only serves the lambdas, and a short comment says so to stop anyone from "fixing" it. Two chained `Add` calls combine as a conjunction, which is exactly what is wanted.

The arguments follow the conventions in place. A missing device raises `ArgumentNullException`, and so does a null, empty or whitespace-only name, as in the lookup by name alone. The device is checked first, following the parameter order. I keep `UniqueResult` instead of taking the first match: if one device really holds two operations with the same name, the call still throws, and that is better than choosing one arbitrarily. Uniqueness is therefore still expected, but only within a device.

The wording around the old method has to change as well. Its comment should say that the match covers operations of any device, and since it has no documentation of its own, a summary is the right place to send readers to the narrower lookup when the device matters. The description at the top of the file lists the ways to load operations and would be incomplete without the new one. None of this alters the old query, its exceptions or its results.

A test should store two devices with a shared operation name and check that each device gets its own record, while the lookup by name alone still throws for that name. It should also cover a name that exists only on the other device, expecting null, and a duplicate name within one device, expecting an exception. Checks for a null device and a blank name complete it. The device passed in should already be persisted, since the query probably binds its identifier.

@@ -1,6 +1,7 @@
 /*
  * Loads Android operation records through NHibernate criteria on the session inherited from
- * DaoBase, either every operation of one device or a single operation looked up by name.
+ * DaoBase: every operation of one device, a single operation looked up by name over all devices,
+ * or a single operation looked up by name within one device.
  */
 namespace Miletia.AndroidDevicesManagement.Dao.Repository
 {
@@ -61,6 +62,14 @@
                 () => androidOperationPoco).
                 Add(Restrictions.Eq(Projections.Property(() => androidOperationPoco.AndroidDevice), androidDevicePoco)).List<AndroidOperationPoco>();
         }
+
+        /// <summary>
+        /// Gets the operation with the given name, whichever device it belongs to. Use the overload
+        /// that takes a device when several devices can have an operation of the same name.
+        /// </summary>
+        /// <param name="operationName">Name of the operation.</param>
+        /// <returns>The operation, or null when there is none with this name.</returns>
+        /// <exception cref="ArgumentNullException">operationName</exception>
         public AndroidOperationPoco Get(string operationName)
         {
             // Empty and whitespace-only names are rejected with ArgumentNullException as well, not
@@ -71,13 +80,43 @@
             }
             AndroidOperationPoco androidOperationPoco = null;
            // UniqueResult returns null when no operation has this name and throws when several do,
-           // so names are expected to be unique.
+           // so names are expected to be unique over all devices here.
            return QueryUtils.CreateCriteria<AndroidOperationPoco>(this.session, () => androidOperationPoco).Add(Restrictions.Eq(Projections.Property(() => androidOperationPoco.Name), operationName)).UniqueResult<AndroidOperationPoco>();
 
 
 
         }
 
+        /// <summary>
+        /// Gets the operation with the given name that belongs to the given device.
+        /// </summary>
+        /// <param name="androidDevicePoco">The android device poco.</param>
+        /// <param name="operationName">Name of the operation.</param>
+        /// <returns>The operation, or null when the device has none with this name.</returns>
+        /// <exception cref="ArgumentNullException">androidDevicePoco or operationName</exception>
+        public virtual AndroidOperationPoco Get(AndroidDevicePoco androidDevicePoco, string operationName)
+        {
+            if (androidDevicePoco == null)
+            {
+                throw new ArgumentNullException("androidDevicePoco");
+            }
+
+            if (string.IsNullOrWhiteSpace(operationName))
+            {
+                throw new ArgumentNullException("operationName");
+            }
+
+            // Null on purpose; it only names the alias and its properties inside the lambdas.
+            AndroidOperationPoco androidOperationPoco = null;
+
+            // Throws when the device itself has several operations with this name.
+            return QueryUtils.
+                CreateCriteria<AndroidOperationPoco>(this.session, () => androidOperationPoco).
+                Add(Restrictions.Eq(Projections.Property(() => androidOperationPoco.AndroidDevice), androidDevicePoco)).
+                Add(Restrictions.Eq(Projections.Property(() => androidOperationPoco.Name), operationName)).
+                UniqueResult<AndroidOperationPoco>();
+        }
+
         #endregion Methods
     }
 }
